A device scan tells its caller almost nothing while it runs. Progress arrives once, at 100 percent, and only if a device was found, so a scan of an empty channel finishes without any report. Cancelling has no effect until the whole exchange with the device is over.

Report progress at each step of the scan, with an empty device list until a device is known, and report completion when nothing was found too. A cancelled scan should stop at the next step, without contacting the device if it has not started, and must always disconnect a connected device. Scan results stay as they are.

The scan is a fixed sequence: connect, send the read address command, disconnect, then turn the reply into a list with one entry. The present code runs the first three as one uninterrupted block. Only after the disconnect does it call ThrowIfCancellationRequested, and only in the branch where Buffer is not null does it call progress, once, with 100. Everything a caller could learn about a running scan is squeezed into that last moment.

That hurts in two ways. A user interface has nothing to show while the connect and the read are under way, and these are probably the slow parts because they talk to hardware. And when Buffer is null the method returns null without calling progress at all, so a progress display driven by these callbacks never reaches its end for an empty channel. Finding nothing is an ordinary outcome of a scan, not a fault, so it deserves a completion report like any other.

Cancellation has the same shape. If the caller cancels while the connect is in progress, the read command still goes out, its reply is awaited, and the reply is then thrown away. If the operation is already cancelled when the method begins, the device is still connected, read and disconnected for nothing. The present comment defends this by saying that the disconnect must come before the check. The concern is right, but the finally block around the read already guarantees the disconnect, provided the check sits inside the try.

So I put the step boundaries where they naturally fall: before the connect, after the connect, after the disconnect, and at the end. I give them the values 0, 30, 80 and 100. They are coarse marks rather than measurements, and I keep them as named constants so that the meaning of each number is stated once. Finer steps would need hooks inside the device model calls, which I don't want to touch for this.

Each boundary except the last does the same thing, so it becomes a small helper, ReportStage. It checks for cancellation, reports the percentage with an empty list, and checks again. The first check keeps an already cancelled scan from announcing a step it will not carry out. The second matters because a listener may well decide to cancel from inside its own progress callback, and without it the scan would run one more step before noticing.

I give each intermediate report a new empty FdtList instead of sharing one instance. If I passed the list that later receives the device, a caller that kept the reference from the 30 percent report would see it fill up afterwards. Passing null would be cheaper, but today every report carries a real list, and a listener that reads its count would break. I still have to check that the FDT types accept an empty list in a progress report; I expect they do, since it is a plain collection.

The boundary after the connect is the delicate one. It has to be inside the try, directly before ProcessTRfidCommandMessage. If it stood between the connect and the try, a cancellation there would skip the finally block and leave the device connected, which is precisely what the old comment wanted to prevent. Inside the try, a cancellation or an exception from the listener both leave through the disconnect. The connect itself stays outside the try, as today, so a failing connect is still not followed by a disconnect.

The boundary after the disconnect takes over the job of the existing single check. A cancellation that arrives during the read or the disconnect is still noticed there and the reply is still discarded. After that I add no further check: once the reply is being evaluated no communication is left to save, and the present code doesn't check there either.

To keep this readable I split the method. ProcessScanRequest keeps the overall course: start, exchange, evaluation, completion. ReadDeviceAddress holds the conversation with the device, including the try and finally. CreateDeviceScanInfo builds the single entry from the reply. Sprinkling more calls into the one long method would work, but the rule about what may run between connect and disconnect would be harder to see, and that rule is the one a later reader must not break. CreateDeviceScanInfo takes over the way the entry is built, including the rule that Buffer[2] is the high byte, so 0x01 and 0x2C still give 300.

Take a channel with one device that answers. Under the present lines the caller gets one progress call, 100 with a list of one entry, and the same list as the result. Under the new lines it gets four calls: 0, 30 and 80 with empty lists, then 100 with the list of one entry, and the result is again that list. Now take a channel where the reply has a null Buffer. Today there are no progress calls and the result is null. Afterwards the calls are 0, 30, 80 and 100, all with empty lists, and the result is still null.

I leave that null result alone on purpose. Returning an empty list would read better next to the empty list in the final report, but callers may already distinguish the two, and the method's own documentation promises null when no device was found. The completion report carries an empty list because it states which devices are known, while the return value keeps its established meaning.

For cancellation, suppose the caller cancels while ProcessConnectRequestMessage is running. Today the read address command is sent anyway, the device is disconnected, and only then does the scan end. Afterwards the connect returns, the check inside the try throws before the 30 percent report, the command is never sent, and the finally block disconnects. If the operation is cancelled before the method begins, nothing is reported and the device is never connected. A call that is already waiting for the device still isn't interrupted; the scan only stops between steps.

One side effect is worth knowing. The listener is now called before the device is contacted, so a listener that throws, or a missing one, ends the scan at its first step, whereas today it only matters when a device is found. For a found device the scan already fails in that case, and for an empty channel the outcome is probably null both ways, assuming failures of the operation are turned into null at the end. Callers that treat any progress call as a sign that a device was found would also notice the difference, so the documentation of the progress parameter has to say that the list is empty until then.

A test should use a device model stand-in that records its calls, if DeviceModel can be replaced in that way. It should pin the percentages and list sizes for a found device and for an empty channel, together with the unchanged results. It should cancel from the callback at 0 and see no connect, cancel at 30 and see a connect and a disconnect but no read command, and cancel at 80 and see no report of 100. The cancellation at 30 is the most valuable case, because it protects the rule that a connected device is always released.

@@ -32,6 +32,26 @@
         /// </summary>
         private readonly DeviceModel _deviceModel;
 
+        /// <summary>
+        /// Scan progress in percent before the device is contacted.
+        /// </summary>
+        private const int ProgressStarted = 0;
+
+        /// <summary>
+        /// Scan progress in percent once the device is connected.
+        /// </summary>
+        private const int ProgressConnected = 30;
+
+        /// <summary>
+        /// Scan progress in percent once the address was read and the device is disconnected.
+        /// </summary>
+        private const int ProgressDisconnected = 80;
+
+        /// <summary>
+        /// Scan progress in percent when the scan is complete, with or without a device.
+        /// </summary>
+        private const int ProgressCompleted = 100;
+
         #region Constructor
         /// <summary>
         /// Instantiate a local device scan manager
@@ -51,7 +71,7 @@
         /// </summary>
         /// <param name="channelId">The ID of the channel where the attached devices will be scanned.</param>
         /// <param name="request">The scan request.</param>
-        /// <param name="progress">Callback for progress updates.</param>
+        /// <param name="progress">Callback for progress updates. It is called at each step of the scan; the list is empty until a device was found.</param>
         /// <param name="callback">Callback for the completion of the operation.</param>
         /// <param name="asyncState">Custom data that is passed to the callbacks.</param>
         /// <returns>A <see cref="IAsyncResult">IAsyncResult</see> representing the asynchronous request</returns>
@@ -59,7 +79,8 @@
         {
             // The operation object is also the IAsyncResult returned to the caller. EndScanRequest
             // and CancelScanRequest cast it back to this exact generic type. The lambda adapts the
-            // plain (percent, list) progress to the FDT callback and passes asyncState along.
+            // plain (percent, list) progress to the FDT callback and passes asyncState along. It
+            // runs once per scan step.
             var operation = new DtmOperation<FdtList<DeviceScanInfo>>(
                 "CommDTM.ChildScanning.BeginScanRequest",
                 (context, cancellationToken) =>
@@ -82,6 +103,7 @@
 
         /// <summary>
         /// Cancels the ongoing (asynchronous) scanning of the currently connected device to read its ID.
+        /// The scan stops before its next step; a device that is already connected is disconnected first.
         /// </summary>
         /// <param name="asyncResult">An <see cref="IAsyncResult">IAsyncResult</see> that represents the executed scanning request.</param>
         public void CancelScanRequest(IAsyncResult asyncResult)
@@ -123,18 +145,63 @@
         #region Private functions
 
         /// <summary>
-        /// This method reads the device address.
+        /// This method reads the device address and reports the progress of each step.
         /// </summary>
         /// <param name="channelId">The ID of the channel where the attached devices will be scanned.</param>
         /// <param name="request">The scan request.</param>
         /// <param name="progress">Callback for progress updates.</param>
-        /// <param name="cancellationToken">The DTM operation cancellation token.</param>
+        /// <param name="cancellationToken">The DTM operation cancellation token, checked between the steps.</param>
         /// <returns>The <see cref="FdtList{DeviceScanInfo}">FdtList of DeviceScanInfo</see> for the channel containing the devices found during the scan, or <c>null</c> if no device was found.</returns>
         private FdtList<DeviceScanInfo> ProcessScanRequest(string channelId, Fdt.Communication.ScanRequest request, Action<int, FdtList<DeviceScanInfo>> progress, DtmOperationCancellationToken cancellationToken)
         {
-            // Connect, read address and disconnect always run as one sequence. The disconnect
-            // comes before the cancellation check, so a scan cancelled meanwhile still leaves the
-            // device disconnected.
+            ReportStage(ProgressStarted, progress, cancellationToken);
+
+            CommandResponseMessage responseMessageReadAddress = ReadDeviceAddress(progress, cancellationToken);
+
+            // A scan cancelled during the exchange ends here and the reply is discarded.
+            ReportStage(ProgressDisconnected, progress, cancellationToken);
+
+            FdtList<DeviceScanInfo> responseScanList = new FdtList<DeviceScanInfo>();
+
+            // A null Buffer means no device answered. Completion is reported with the empty list,
+            // but the result is null.
+            if (responseMessageReadAddress.Buffer == null)
+            {
+                progress(ProgressCompleted, responseScanList);
+                return null;
+            }
+
+            responseScanList.Add(CreateDeviceScanInfo(responseMessageReadAddress));
+            progress(ProgressCompleted, responseScanList);
+
+            return responseScanList;
+        }
+
+        /// <summary>
+        /// Reports an intermediate step of the scan, unless the scan was cancelled.
+        /// </summary>
+        /// <param name="percent">The progress in percent.</param>
+        /// <param name="progress">Callback for progress updates.</param>
+        /// <param name="cancellationToken">The DTM operation cancellation token.</param>
+        private static void ReportStage(int percent, Action<int, FdtList<DeviceScanInfo>> progress, DtmOperationCancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Every report gets its own list, so a list kept by the receiver never changes later.
+            progress(percent, new FdtList<DeviceScanInfo>());
+            // The receiver may have cancelled the scan from within the callback.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// Connects the device, reads its address and disconnects it again.
+        /// </summary>
+        /// <param name="progress">Callback for progress updates.</param>
+        /// <param name="cancellationToken">The DTM operation cancellation token.</param>
+        /// <returns>The reply to the read address command.</returns>
+        private CommandResponseMessage ReadDeviceAddress(Action<int, FdtList<DeviceScanInfo>> progress, DtmOperationCancellationToken cancellationToken)
+        {
+            // Once connected, the scan may only be left through the finally block below, so that
+            // a cancelled scan still leaves the device disconnected.
             _deviceModel.ProcessConnectRequestMessage(new Brarivik.Fdt2.Ui.Messages.RequestResponse.ConnectRequestMessage());
             // Message: Read address
             CommandRequestMessage commandReadAddress = new CommandRequestMessage(9, new byte[] { 0x07, 0x40 }, 0);
@@ -143,31 +210,32 @@
             CommandResponseMessage responseMessageReadAddress;
             try
             {
+                ReportStage(ProgressConnected, progress, cancellationToken);
                 responseMessageReadAddress = (CommandResponseMessage)_deviceModel.ProcessTRfidCommandMessage(commandReadAddress);
             }
             finally
             {
-                // Message: Disconnect
+                // Message: Disconnect, also sent when the scan was cancelled after the connect
                 _deviceModel.ProcessDisconnectRequestMessage(new Brarivik.Fdt2.Ui.Messages.RequestResponse.DisconnectRequestMessage(/*forceDisconnect*/false));
             }
 
-            FdtList<DeviceScanInfo> responseScanList = new FdtList<DeviceScanInfo>();
-
-            // Cancellation is only honoured after the exchange has finished, and the reply is then
-            // discarded.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            // A null Buffer means no device answered, and the result is null rather than an empty
-            // list. A non-null Buffer needs at least three bytes, since index 2 is read below.
-            if (responseMessageReadAddress.Buffer != null)
-            {
-                TRFIDDeviceAddress deviceAddress = new TRFIDDeviceAddress(responseMessageReadAddress.SourceAddress, "", "", TRFIDDeviceAddress.AddressingModeSelection.Undefined);
-
-                Fdt.Dtm.Network.PhysicalLayer physicalLayer = TRFIDInfo.CreatePhysicalLayerFsk();
-                // The value built from the reply is 256 * Buffer[2] + Buffer[1], with Buffer[2] as
-                // the high byte. For example, Buffer[2] = 0x01 and Buffer[1] = 0x2C give 256 + 44
-                // = 300.
-                DeviceScanInfo<TRFIDDeviceScanInfo> deviceScanInfo = new DeviceScanInfo<TRFIDDeviceScanInfo>(
+            return responseMessageReadAddress;
+        }
+
+        /// <summary>
+        /// Builds the scan information of the device that answered the read address command.
+        /// </summary>
+        /// <param name="responseMessageReadAddress">The reply of the device. Its Buffer needs at least three bytes, since index 2 is read.</param>
+        /// <returns>The scan information of the device.</returns>
+        private static DeviceScanInfo<TRFIDDeviceScanInfo> CreateDeviceScanInfo(CommandResponseMessage responseMessageReadAddress)
+        {
+            TRFIDDeviceAddress deviceAddress = new TRFIDDeviceAddress(responseMessageReadAddress.SourceAddress, "", "", TRFIDDeviceAddress.AddressingModeSelection.Undefined);
+
+            Fdt.Dtm.Network.PhysicalLayer physicalLayer = TRFIDInfo.CreatePhysicalLayerFsk();
+            // The value built from the reply is 256 * Buffer[2] + Buffer[1], with Buffer[2] as
+            // the high byte. For example, Buffer[2] = 0x01 and Buffer[1] = 0x2C give 256 + 44
+            // = 300.
+            return new DeviceScanInfo<TRFIDDeviceScanInfo>(
                                                                              new TRFIDDeviceScanInfo(
                                                                                 TRFIDBasicInfo.ProtocolId,
                                                                                 deviceAddress,
@@ -182,17 +250,6 @@
                                                                                 /*X deviceName*/0,
                                                                                 physicalLayer,
                                                                             /*X udtClassId*/0));
-
-                responseScanList.Add(deviceScanInfo);
-                // Progress is reported once, at 100 percent, and only when a device was found.
-                progress(100, responseScanList);
-            }
-            else
-            {
-                return null;
-            }
-
-            return responseScanList;
         }
         #endregion Private functions
     }
